The lowpass speech mapping for 3D scatter sonification only offers frequency and resonance as nested option objects. Someone who wants one constant cutoff, or wants to name the point property that drives it, has no typed way to say so and must fall back on custom fields. Let callers give a fixed number or a point property name for frequency and for resonance, written as a bare value. Zero must count as a real number. A fixed number takes priority over a name, and either takes priority over the nested object. Output must stay as it is when neither is given.

The lowpass mapping holds two child objects, Frequency and Resonance, and its table takes each of them in one shape only. If the child's IsDirty is true, the child's own table goes in under "frequency" or "resonance"; if not, the typed members write nothing for that key. There is no typed member that produces a bare number or a bare string in either place.

That matters because, as I understand the Highcharts sonification options, a mapping parameter need not be an object. A plain number means a constant for every point, and a plain string names the point property to follow. A steady cutoff is probably the most common thing to want from a lowpass filter on speech, and here it is the one thing the typed members cannot express directly.

The header says custom fields take any remaining keys, so a caller can already put 800 under "frequency" by hand. That works only while the Frequency child has no entries, because otherwise the key is taken and the custom entry is lost without a word. It also makes the caller spell the JSON key as a string, beside a class whose purpose is to spare them that. I want the short forms to be real properties.

I considered changing the type of Frequency and Resonance to object, so that one property could take all three shapes. That would break every caller who reads Frequency and sets members on it, and it would give up type checking. Giving the two child classes a scalar mode is no better: their ToHashtable results are nested as tables, so a bare number has no natural place there. The class that owns the keys "frequency" and "resonance" is the right one to choose the shape. So I add FrequencyValue and FrequencyMapTo next to Frequency, and ResonanceValue and ResonanceMapTo next to Resonance.

The numbers are double? rather than double. A resonance of 0 is a perfectly sensible setting, and with a plain double I could not tell it from a property nobody touched. With the nullable type, null means unset and 0 is written as 0. For the names, null and the empty string both count as unset, since an empty name points at no property and would only replace a usable child with nothing useful.

With three sources for one key I need a clear order. The short forms start out null, so a non-null one is always something the caller did on purpose, whereas the child object always exists and may carry entries for other reasons. I therefore let a short form win over the child, and the number win over the name. The small GetShorthand helper holds the second rule, so frequency and resonance cannot drift apart. When a short form is used, the child's IsDirty is not consulted for that key at all; the else if keeps the old branch as the fallback.

Take a mapping where the caller wants a cutoff of 800 and a resonance of 0. Under the present lines, with both children untouched and therefore presumably clean, neither branch adds anything and the typed members contribute no entries. With FrequencyValue at 800 and ResonanceValue at 0, the table gets "frequency" holding the number 800 and "resonance" holding the number 0. Now take a Frequency child with one custom entry, mapTo set to "y", and no short form. Both before and after, "frequency" holds that one-entry table, because GetShorthand returns null and the existing branch runs.

The parent mapping asks Lowpass.IsDirty and, if it is true, stores Lowpass.ToHashtable under "lowpass". A table with only a bare number in it has an entry like any other, so the parent should pick it up with no change of its own. The values are a boxed double and a string, the same sort of thing a caller can already place through custom fields, so I expect them to serialize without special handling. That final rendering path is still worth checking once in a full chart.

One existing trait carries over. Once the table has entries, ToHashtable returns it as it stands, so a short form set after the first non-empty build does not reach the output, just as a later change to Frequency does not. I leave that alone, because altering when the table is rebuilt is a separate question with its own effects on callers. The comment there names only the three older properties, however, so I reword it to cover every property on the class. The header and the worked example also need to describe the new order.

Tests should pin the number for each key, including 0 for resonance, and the name for each key. They should set a number and a name together and expect the number, then set a name beside a Frequency child that has entries and expect the bare string. An empty name with a dirty child must still nest the child's table. Finally, a mapping with no short form set should give the same table as today, both with clean children and with a custom entry on one of them, since that is what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Follows the highpass pattern for the lowpass speech mapping. The frequency and resonance
- * children are nested only when their IsDirty reports entries, and custom fields then take any
+ * Follows the highpass pattern for the lowpass speech mapping. Frequency and resonance are each
+ * written as a bare number or point property name when one is set. Otherwise the child is nested,
+ * and only when its IsDirty reports entries. Custom fields then take any
  * remaining keys. h caches the assembled table once it has entries, and ToJSON returns "" until a
  * build has filled it.
  */
@@ -31,31 +32,65 @@
         private Scatter3dSeriesSonificationDefaultSpeechOptionsMappingLowpassFrequency Frequency_DefaultValue { get; set; }
 
         /// <summary>
+        /// Fixed cutoff frequency for every point. When set, it is written instead of
+        /// FrequencyMapTo and Frequency.
+        /// </summary>
+        public double? FrequencyValue { get; set; }
+
+        /// <summary>
+        /// Name of the point property that drives the cutoff frequency. When set, it is written
+        /// instead of Frequency.
+        /// </summary>
+        public string FrequencyMapTo { get; set; }
+
+        /// <summary>
         /// Property for setting the resonance
         /// </summary>
         public Scatter3dSeriesSonificationDefaultSpeechOptionsMappingLowpassResonance Resonance { get; set; }
         private Scatter3dSeriesSonificationDefaultSpeechOptionsMappingLowpassResonance Resonance_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Fixed resonance for every point, 0 included. When set, it is written instead of
+        /// ResonanceMapTo and Resonance.
+        /// </summary>
+        public double? ResonanceValue { get; set; }
+
+        /// <summary>
+        /// Name of the point property that drives the resonance. When set, it is written
+        /// instead of Resonance.
+        /// </summary>
+        public string ResonanceMapTo { get; set; }
+
         public Hashtable CustomFields { get; set; }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // After the first non-empty build, changes to Frequency, Resonance or CustomFields no
-            // longer reach the output.
+            // After the first non-empty build, changes to any property of this class no longer
+            // reach the output.
             if(h.Count > 0)
             {
                 return h;
             }
 
-            // Example: a custom entry on Frequency makes its IsDirty true. This table then gets
-            // "frequency" holding that child's one-entry table, and IsDirty here returns true as
-            // well.
-            if (Frequency.IsDirty(highcharts))
+            // Example: FrequencyValue = 800 puts the bare number 800 under "frequency". With no
+            // shorthand set, a custom entry on Frequency makes its IsDirty true, and "frequency"
+            // holds that child's one-entry table. IsDirty here returns true in both cases.
+            object frequencyShorthand = GetShorthand(FrequencyValue, FrequencyMapTo);
+            if (frequencyShorthand != null)
+            {
+                h.Add("frequency", frequencyShorthand);
+            }
+            else if (Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
 
-            if (Resonance.IsDirty(highcharts))
+            object resonanceShorthand = GetShorthand(ResonanceValue, ResonanceMapTo);
+            if (resonanceShorthand != null)
+            {
+                h.Add("resonance", resonanceShorthand);
+            }
+            else if (Resonance.IsDirty(highcharts))
             {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
@@ -68,6 +103,15 @@
                         h.Add(key, CustomFields[key]);
 
             return h;
+        }
+
+        // A fixed number wins over a property name. Null means that neither is set.
+        private static object GetShorthand(double? value, string mapTo)
+        {
+            if (value.HasValue)
+                return value.Value;
+
+            return string.IsNullOrEmpty(mapTo) ? null : mapTo;
         }
 
         internal override string ToJSON(Highcharts highcharts)
